A route checkpoint that is queued but no longer wanted, say because the guest has gone, still gets encoded and packed in full, and its job holds the simulator until then. Let the host call off a job that has not started, without disturbing one already under way.

The only way a `RouteCheckpointJob` lets go of its simulator today is through `TryRun`: the first caller swaps `_encounter` for null and goes on to encode. Nothing expresses the wish not to encode at all. A job whose receiver has disappeared therefore keeps its reference until some worker or the loop reaches it, and then the whole encoding is done for nobody. That matters most for jobs built over a detached capture, which probably exists only for the job's sake.

The atomic swap already decides who owns the work, so I let the party that calls the job off compete in that same swap. A separate cancelled flag would need checking before the swap and would leave a window in which both sides believe they won. A cancellation token would promise stopping in mid-encode, which the codec call probably does not support. With the swap, exactly one side gets the simulator.

Take a job that nobody has started. Under the present lines the next `Run` or `RunIfNotRun` takes the simulator and encodes. With `Abandon` called first, it returns true, a later `TryRun` finds null and returns false, and `TakePayload` throws an `OperationCanceledException`. Now take a job a worker has already begun: `Abandon` finds null, returns false and touches neither `_error` nor `_done`, so the payload arrives as before. A second `Abandon` also returns false.

An abandoned job must set `_done`, or anyone polling it would wait forever, and the error has to be stored before that volatile write, so a reader who sees the job done also sees why. The send slot stays the caller's business, because whether it was taken is not something this method knows. The comments on the swap and on `TakePayload` need to mention the new outcome. The host still has to call `Abandon` where a guest leaves; until then nothing behaves differently. A test should pin down both orders, abandon before run and run before abandon, including the exception type and the return values.

@@ -195,8 +195,9 @@
         }
         private bool TryRun(int? quality)
         {
-            // Taking the simulator atomically lets only the first caller encode; racing or later
-            // calls get null and return false, and the job drops its reference to the simulator.
+            // Taking the simulator atomically lets only the first caller encode, and only while
+            // nobody has abandoned the job; racing or later calls get null and return false, and
+            // the job drops its reference to the simulator.
             EncounterSimulator? simulator = Interlocked.Exchange(ref _encounter, null);
             if (simulator is null) return false;
             try
@@ -228,10 +229,22 @@
         {
             TryRun();
         }
+        /// <summary>Calls the encoding off if nobody has started it. True means it will never run:
+        /// the job counts as done and TakePayload throws. False leaves the job as it was. Either
+        /// way the send slot is still the caller's to release.</summary>
+        internal bool Abandon()
+        {
+            if (Interlocked.Exchange(ref _encounter, null) is null) return false;
+            _error = new OperationCanceledException(
+                "The route checkpoint was abandoned before it was encoded.");
+            Volatile.Write(ref _done, true);
+            return true;
+        }
         internal CheckpointPayload TakePayload()
         {
-            // Rethrows with the original stack trace; without a stored error and before encoding,
-            // the null payload throws instead.
+            // Rethrows an encoding error with its original stack trace, or throws the error that
+            // Abandon stored; without a stored error and before encoding, the null payload throws
+            // instead.
             if (_error is not null) ExceptionDispatchInfo.Throw(_error);
             return _payload ?? throw new InvalidOperationException("The route checkpoint was not encoded.");
         }
